The search bar test only checks settings that are set before the control is shown. Nothing covers a host that changes FontSize, Placeholder, CornerRadius, StrokeColor or ClearButtonVisibility on a control that is already open. Nothing checks both icons shown together, or that a control with no icons leaves the entry unindented. Add these cases, so that a binding that is only applied once at construction, or a margin that is not recomputed, fails the test suite.

The existing fact builds a SearchBarControl with every host setting filled in and then opens it. It checks that FontSize, ClearButtonVisibility, Placeholder, CornerRadius and StrokeColor reach the entry, the left icon label and the border. The comment gives the margin rule: a shown left icon reserves 2 × FontSize × 0.55 and a shown right icon reserves FontSize × 0.55. The fact checks this at FontSize 16 with the left icon only, then with the right icon only. Three gaps stand out. Every setting except Text and the icon texts is assigned before the control is opened. The margin is never checked after FontSize itself changes. The plain control's margins are never asserted, although the comment claims a hidden icon reserves 0.

A control can pass the present test while it copies host settings into its inner views only once, or recomputes the entry margin only when an icon text changes. Either fault shows up the moment an application resizes its text or restyles the border at runtime. That is exactly the case a settings editor will hit.

I stay inside the one test class and use only what it already uses: HostWindow, Open, FindByName with the "_entry", "_border", "_leftIcon" and "_rightIcon" names, and the RoundRectangle and SolidColorBrush casts. I extend the existing fact at its end rather than adding a separate one for icon margins, because it already has the right-icon-only state set up. After `search.RightIconText = "✕"`, the margins are (0, 16 × 0.55). I then set FontSize to 20 and expect (0, 20 × 0.55), with the entry and the right icon both at 20. Setting LeftIconText back to "🔍" must show both containers and give (2 × 20 × 0.55, 20 × 0.55), the first check of both icons at once. I keep the arithmetic written the same way the comment and the existing assertion write it, so the floating-point values are produced in the same order.

For the plain control I add a single assertion: with both containers hidden, plainEntry.Margin is (0, 0). This is what the comment already promises.

The runtime host settings get their own fact, because mixing them into the keystroke test would blur what it pins down. It opens a bare SearchBarControl, probably through the same params-style Open that accepts two controls today. Only then does it assign Placeholder "Find", CornerRadius 6, StrokeColor Blue, ClearButtonVisibility WhileEditing and FontSize 18. It expects the entry and both icon labels at 18d, the entry's placeholder and clear-button mode updated, and the border's RoundRectangle TopLeft at 6d with a blue solid stroke. Because neither icon text is set, it also asserts that the margins stay (0, 0) after the FontSize change. That catches an implementation that applies the 0.55 factor without looking at visibility.

Under the present lines none of these values is checked, so a control that keeps FontSize 13 on its icons after a change to 18 passes. With the new cases it fails on the first tuple comparison. No existing assertion is loosened or removed, and the comments stay true.

@@ -38,6 +38,7 @@
         // icon reserves FontSize × 0.55, which is 8.8. A hidden icon reserves 0.
         Assert.Equal((2 * 16 * 0.55, 0d), (entry.Margin.Left, entry.Margin.Right));
         Assert.Equal((false, false), (plain.FindByName<Grid>("_leftContainer").IsVisible, plain.FindByName<Grid>("_rightContainer").IsVisible));
+        Assert.Equal((0d, 0d), (plainEntry.Margin.Left, plainEntry.Margin.Right));
         // The default FontSize of 13 reaches the entry and both icons.
         Assert.Equal((13d, 13d, 13d, 13d), (plain.FontSize, plainEntry.FontSize, plain.FindByName<Label>("_leftIcon").FontSize, plain.FindByName<Label>("_rightIcon").FontSize));
 
@@ -45,5 +46,37 @@
         search.RightIconText = "✕";
         Assert.Equal((false, true), (search.FindByName<Grid>("_leftContainer").IsVisible, search.FindByName<Grid>("_rightContainer").IsVisible));
         Assert.Equal((0d, 16 * 0.55), (entry.Margin.Left, entry.Margin.Right));
+
+        // A FontSize change after opening reaches the entry and the icon and resizes the reserved margin.
+        search.FontSize = 20;
+        Assert.Equal((20d, 20d), (entry.FontSize, search.FindByName<Label>("_rightIcon").FontSize));
+        Assert.Equal((0d, 20 * 0.55), (entry.Margin.Left, entry.Margin.Right));
+
+        // Both icons shown at once reserve both margins.
+        search.LeftIconText = "🔍";
+        Assert.Equal((true, true), (search.FindByName<Grid>("_leftContainer").IsVisible, search.FindByName<Grid>("_rightContainer").IsVisible));
+        Assert.Equal((2 * 20 * 0.55, 20 * 0.55), (entry.Margin.Left, entry.Margin.Right));
+    }
+
+    [Fact]
+    public void HostSettingsChangedAfterOpeningReachTheInnerViews()
+    {
+        using var host = new HostWindow();
+        var search = new SearchBarControl();
+        host.Open(search);
+        var entry = search.FindByName<Entry>("_entry");
+        var border = search.FindByName<Border>("_border");
+
+        search.Placeholder = "Find";
+        search.CornerRadius = 6;
+        search.StrokeColor = Colors.Blue;
+        search.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+        search.FontSize = 18;
+
+        Assert.Equal((18d, 18d, 18d), (entry.FontSize, search.FindByName<Label>("_leftIcon").FontSize, search.FindByName<Label>("_rightIcon").FontSize));
+        Assert.Equal((ClearButtonVisibility.WhileEditing, "Find"), (entry.ClearButtonVisibility, entry.Placeholder));
+        Assert.Equal((6d, Colors.Blue), (((RoundRectangle)border.StrokeShape!).CornerRadius.TopLeft, ((SolidColorBrush)border.Stroke!).Color));
+        // Hidden icons still reserve nothing after the FontSize change.
+        Assert.Equal((0d, 0d), (entry.Margin.Left, entry.Margin.Right));
     }
 }
